The analysis progress tracker knows how many pixels are done and how many are expected, but it has no notion of time. An analysis can run for a long while, and code that holds the tracker has no way to say how long the current pass has taken or when it is likely to finish. Please make both available from the tracker. Timing has to start afresh whenever the pixel count is reset, and there must be no estimate while none can sensibly be given. It must stay safe with several threads counting pixels, and existing callers must work unchanged.

The tracker's own state today is a running pixel count, `_pixelsProcessed`, next to the fixed `_totalPixels` and the wrapped `_progressDisplay`. The constructor sets the count to zero and stores the other two, and `ResetPixelsProcessed` puts the count back to zero. Nothing records when counting began, so neither the duration of a pass nor its likely end can be worked out from this object. A consumer would have to keep its own clock and restart it at exactly the same moments as the counter, which is easy to get wrong.

The tracker is the right home for this because it already holds two of the three values an estimate needs, and it is where the count goes back to zero. The analyser builds one from the reader's x-ray count, sets the progress state from a classification pass and then calls `ResetPixelsProcessed`, so a reset probably marks the start of a pass. That makes it the natural moment to restart the clock. The constructor starts it too, so an instance that is never reset still gives meaningful times.

I prefer pull to push here. Sending the estimate through `IProgressDisplay` would mean a new member on that interface and work in every implementation of it. Two read-only properties, `Elapsed` and `EstimatedTimeRemaining`, sit beside the existing `CancellationToken` property, cost nothing until someone reads them, and leave every current call compiling as it does now. The estimate is a `TimeSpan?`, so "not known yet" is distinct from "finished".

For the clock I store a raw `Stopwatch.GetTimestamp()` value in a long instead of keeping a `Stopwatch` object. Restarting a shared `Stopwatch` while another thread reads it is not safe, whereas a single long can be swapped and read with `Interlocked`, just as the counter already is. `DateTime.UtcNow` would also fit in a long, but it jumps when the system clock is corrected. A lock around count and start would give perfectly matched pairs, but every counting thread would then have to take it, and that is too high a price for an approximate figure.

Without a lock, order matters. The reset zeroes the count first and restarts the clock second, while the estimate reads the start first and the count second. A reader that sees the new start therefore cannot pair it with the large count of the previous pass, which would give an absurdly short estimate. The opposite mix, an old start with a count that is only just growing again, is still possible. It gives no estimate or one that is too long, and the next read puts it right. Inside `Elapsed` the start is likewise read before the current timestamp, so a reset in between cannot produce a negative duration.

Take a total of 1000 pixels with 250 processed 10 seconds after the start. The present object can offer only the count and the total, with no time at all. With the new properties `Elapsed` is about 10 seconds and the estimate is 10 / 250 * 750, about 30 seconds. Now suppose an earlier pass took 60 seconds, a reset followed, and 250 pixels are done 5 seconds later. The estimate is about 15 seconds. Had the clock kept running from construction it would be 65 / 250 * 750, about 195 seconds, which is why the restart belongs in the reset.

The edges need explicit answers. With a count of zero or below there is no basis for a rate, so the estimate is null. Once the count reaches or passes the total, it is `TimeSpan.Zero`. The total comes from a `uint`, so a very slow start can overflow: one pixel done out of 4,000,000,000 after 300 seconds projects to roughly 1.2e19 ticks, beyond what a `TimeSpan` holds. Casting that would give garbage, so this case returns null as well.

The estimate uses the average over the whole pass. The analyser adds pixels in batches of `pixelArray.Length`, so a rate taken over a short window would probably jump about with each batch, and it would need more shared state. The average reacts slowly if the speed changes midway, which I accept. `Elapsed` keeps running after the last pixel, since the tracker does not stop its clock, and the comment on it says so.

Tests should avoid exact durations. They should pin down that the estimate is null on a new instance, is zero when the full total has been added, is positive partway through after a short wait, and is null again straight after a reset. One more should check that `Elapsed` drops back after a reset that follows a measurable wait.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 
@@ -15,6 +17,9 @@
         // Needs atomic operations to be thread safe so using a long value
         long _pixelsProcessed;
 
+        // Stopwatch timestamp at which counting started, also only accessed atomically
+        long _startTimestamp;
+
         readonly long _totalPixels;
         readonly IProgressDisplay _progressDisplay;
 
@@ -28,6 +33,7 @@
         public AnalysisProgress(uint totalPixels, IProgressDisplay progressDisplay)
         {
             _pixelsProcessed = 0;
+            _startTimestamp = Stopwatch.GetTimestamp();
             _totalPixels = totalPixels;
             _progressDisplay = progressDisplay;
         }
@@ -41,9 +47,14 @@
             _progressDisplay.SetProgressState(state);
         }
 
+        /// <summary>
+        /// Sets the number of pixels processed back to zero and restarts the timing.
+        /// </summary>
         public void ResetPixelsProcessed()
         {
+            // The count goes first: a reader that sees the new start must not see the old count.
             Interlocked.Exchange(ref _pixelsProcessed, 0);
+            Interlocked.Exchange(ref _startTimestamp, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -68,6 +79,52 @@
             return processedValue;
         }
 
+        /// <summary>
+        /// The time since construction or the last reset. Keeps running after the last pixel.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Reads the start first, so a reset in between cannot give a negative time.
+                long start = Interlocked.Read(ref _startTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - start;
+                return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>
+        /// The expected time until all pixels are processed, based on the average speed since
+        /// construction or the last reset. Null while no estimate can be given.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // The start is read before the count, the reverse of the order used by the reset.
+                TimeSpan elapsed = Elapsed;
+                long processed = Interlocked.Read(ref _pixelsProcessed);
+                if (processed <= 0)
+                {
+                    return null;
+                }
+
+                long remaining = _totalPixels - processed;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A very slow start can project further than a TimeSpan is able to hold.
+                double ticks = (double)elapsed.Ticks / processed * remaining;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public CancellationToken CancellationToken => _progressDisplay.CancellationToken;
 
         public void RequestCancel()
